The project list built from the base folder only ever holds subfolders that contain a project.dbf. Any other folder is silently dropped, so a screen cannot show the user that such a folder exists and is not a usable project. It also means every loaded entry reports that it has a config, which makes that flag say nothing. I want an optional way to load every subfolder, with the ones missing project.dbf marked as unconfigured, and a quick way to count how many entries are real projects. The existing load call must behave exactly as it does today.

Today `load` walks the subdirectories of the base path and writes each folder's name into the slot at `size`. It sets `hasConfig` to false and `noDives` to 0, and then looks for project.dbf. Only when that file exists does it set `hasConfig` true, count the subfolders of the first "dive" folder and advance `size`. A folder without the file keeps its slot at `size`, and the next folder overwrites it. The comment in the loop says as much.

The result is that after `load`, `getHasConfig` returns true for every index. The default of false is never visible for a loaded entry. Only entries that come from `add` can carry false. The flag exists, but for loaded data it carries no information, and a caller that wants to list "folders that are there but not set up" has nothing to work from.

The fix grows out of what the loop already does. The slot is fully prepared, with name, `hasConfig` false and `noDives` 0, before the project.dbf check. Listing an unconfigured folder therefore only needs `size` to advance in the branch where no project.dbf is found. I gate that on a new boolean parameter and keep a one-argument `load` that passes false. The main form and the new-project dialog both call `load` with just the base path, and those calls keep compiling and get exactly the entries they get now.

I considered changing the default so that every folder is always listed. That would change what those existing callers see, though. The open-existing dialog, for example, matches the current project name against `getName` over `getSize` entries. It would start seeing folders that cannot be opened, and the new-project dialog would start refusing names of stray folders. An opt-in flag keeps current behaviour intact and still gives new code the fuller view.

For unconfigured folders I leave `noDives` at 0 and do not count dive subfolders. A folder without project.dbf is not a project, so a dive count for it would mean little, and the existing comment already says `noDives` stays 0 when there is no dive folder. Folders whose scan throws stay out in both modes. The catch block still skips them, because their slot is not committed and the next folder overwrites it. That includes the case where project.dbf was found and `hasConfig` was set true but the "dive" lookup threw. I keep it that way rather than half-listing a folder whose state I could not read, and I update the comments so they state which folders advance `size`.

The second gap follows directly. Once a list can hold unconfigured entries, `getSize` no longer tells a caller how many openable projects there are. So I add a small counter that walks `hasConfig` over `0..size-1`. It also covers entries made by `add`, which sets `hasConfig` false. For a list that was only loaded with the old call, the count equals `getSize`. Its doc comment says exactly that, and the header comment of the class gets the new loading mode.

Other edge cases stay as they are. The `size == maxSize` check at the top of the loop still stops at 1000 entries. With unconfigured folders included, that limit can be reached by fewer real projects. It is still the same array bound, so nothing overflows. The hashes are not touched by `load` in either mode, so `getNameFromHash` works as before. An invalid path still returns 0 from the catch around `new DirectoryInfo`, because the two-argument version contains the body unchanged. The order of entries still follows whatever order `GetDirectories` returns.

Here is an example. Take a base folder with two subfolders. A has project.dbf and a "dive" folder with three subfolders. B has neither. Under the present lines, `load(path)` returns 1, `getName(0)` is "A", `getNoDives(0)` is 3 and `getHasConfig(0)` is true. B does not appear. Under the new lines, `load(path)` gives exactly the same. `load(path, true)` returns 2, with "A" as above and, at whichever index `GetDirectories` places it, "B" with `getHasConfig` false and `getNoDives` 0. The new count then returns 1 while `getSize` returns 2.

A second example: a base folder where every subfolder has project.dbf gives the same entries from both forms of `load`, and the count equals `getSize`. If a caller then calls `add("X")`, `getSize` grows by one but the count does not, because `add` marks the entry unconfigured.

A test should pin down three things. With the flag off, `load` drops folders without project.dbf, as it always has. With the flag on, such a folder appears with `getHasConfig` false and `getNoDives` 0 while a configured sibling keeps its real dive count. The counter ignores both unconfigured loaded folders and entries from `add`. It is also worth asserting that a second `load` with the flag off, after one with it on, shrinks the list back, since `size` is reset at the start.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 1000 project entries in parallel arrays that share one index: a name, whether
  * project.dbf was found, a dive count and two hashes. load rebuilds the entries from the
- * subdirectories of a base folder. setHash and setAltHash fill in the hashes afterwards, so that
+ * subdirectories of a base folder that hold a project.dbf; when asked, it lists the other readable
+ * subdirectories too, marked as having no config. setHash and setAltHash fill in the hashes afterwards, so that
  * getNameFromHash can map a hash back to a name. Getters throw ArgumentOutOfRangeException for an
  * index outside 0..size-1, while the setters return false.
  */
@@ -37,6 +38,16 @@
 
 		public int load(string a_projectBasePath)
 		{
+			return load(a_projectBasePath, false);
+		}
+
+		/// <summary>
+		/// With a_includeUnconfigured set, subfolders without a project.dbf are listed as well, with
+		/// hasConfig false and noDives 0, so that getHasConfig tells them apart from real projects.
+		/// Folders whose scan throws are left out in both modes.
+		/// </summary>
+		public int load(string a_projectBasePath, bool a_includeUnconfigured)
+		{
 			// size is reset first, so a second load replaces the earlier entries; a path that
 			// DirectoryInfo rejects makes load return 0.
 			size = 0;
@@ -65,8 +76,9 @@
 					if (size == maxSize)
 						break;
 					// The slot at size is written before the project.dbf check, but size advances
-					// only when that file exists, so the next folder overwrites a folder that
-					// lacks it or whose scan throws.
+					// only when that file exists or a_includeUnconfigured is set, so the next folder
+					// overwrites a folder whose scan throws, or one that lacks the file when
+					// unconfigured folders are not listed.
 					name[size] = proj.Name;
 					hasConfig[size] = false; // default
 					noDives[size] = 0;
@@ -92,10 +104,15 @@
 
 							size++;
 						}
+						else if (a_includeUnconfigured)
+						{
+							// Listed without project.dbf: hasConfig stays false and noDives stays 0.
+							size++;
+						}
 					}
 					catch
 					{
-						// do not add you to the list
+						// do not add you to the list, even when unconfigured folders are listed
 					}
 				}
 			}
@@ -145,6 +162,22 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Counts the entries whose hasConfig flag is set. After a load without
+		/// a_includeUnconfigured this equals getSize, unless entries were added with add, which
+		/// marks them as having no config.
+		/// </summary>
+		public int getConfigCount()
+		{
+			int count = 0;
+			for (int i = 0; i < size; i++)
+			{
+				if (hasConfig[i])
+					count++;
+			}
+			return count;
+		}
+
 		public bool setHash(int a_index, int a_hash)
 		{
 			if (a_index >= 0 && a_index < size)
